The promote page can act on a notice the player never saw. If a new server notice arrives while the page is open, confirming follows the newer notice's link, or none at all, although the text on screen belongs to the earlier one. Confirming should follow the link of the notice the page was opened with, and no link if it opened with the default message or was never opened through the manager. The once-only showing also counts as used when no page opened; it should count only when the page actually opens.

The manager keeps a single notice, mPushUnit, and ReceivePushUnit overwrites it whenever a message arrives. Both game clients feed it from their network handlers, so a replacement can land at any moment, including while the promote page is on screen. The page, however, gets its text and tag once, when InternalShowPage calls SetContent and SetPageTag just before ShowModal.

The confirm path does not respect that. OnPushOKClick reads mPushUnit at the moment of the click: its dialog type decides whether a link opens, and its GetLink decides which one. The promote page calls this method with a null argument, so nothing in the call says which notice was being read. The page's content and the link behind its button therefore come from two reads of a field that can change in between.

Take notice A with ucSwitch 1, ucDialogType 2 and link A. The page opens with A's content and page tag 1. Then notice B arrives with ucDialogType 2 and link B. Under the present lines the player confirms A and OpenWebSite receives link B. If B has ucDialogType 1 instead, the test against 2 fails and nothing opens. With the notice remembered from the time of opening, both cases open link A.

The default message has the same hole. When no notice has arrived, the page shows string 1133. If a type 2 notice with a link comes in before the player confirms, the present code opens that link from a page that never mentioned it. Remembering null as the shown notice makes the existing null check in OnPushOKClick give the right answer here, with no extra case to write.

So I want a second field, mShownUnit, holding the notice the page was opened with, while mPushUnit goes on meaning the latest one received. Dropping or queueing new notices in ReceivePushUnit while the page is visible would be another route, but IsAutoShow answers from mPushUnit and the pop-up manager relies on it, so a delayed notice would change that answer. Passing the notice through the obj parameter would need the promote page to change as well, and the page has no notice to hand over.

The assignment has to happen only when the page really opens. If GameShowPushUnit runs while A is still on screen and B has arrived, nothing on the page changes, so the record must stay on A. That is why I move the page lookup and the visibility test to the top of InternalShowPage and leave early when the page is missing or already visible. Past that point the content, the tag and the values put on the CallSysDialog all come from mShownUnit, so they cannot disagree with what the confirm handler later reads. A side effect is that the notice's text and string 1133 are no longer fetched when there is no page to put them on.

The same confusion between trying and showing sits in ShowPushUnit. It sets mShowPush after calling InternalShowPage whatever came of the call. Suppose GetUiPage gives back nothing on the first call: today no page opens, mShowPush becomes true, and the second call does nothing even if the page exists by then. Having InternalShowPage report whether it opened the page lets ShowPushUnit set the flag only on success, so the second call opens the page and the third does nothing.

One consequence is worth accepting knowingly. If the page is already up because GameShowPushUnit opened it, a ShowPushUnit call no longer uses up its single showing, and a later call can open the page once more. That matches the idea of the flag recording a showing that ShowPushUnit itself made. GameShowPushUnit ignores the result and still tries on every call, so the home page's use of it keeps working as it does.

I do not clear mShownUnit when the page closes. The manager has no close notification in these methods, and the promote page may well hide itself before it calls OnPushOKClick; clearing early would lose the link just when it is needed. The field is simply replaced at the next successful opening. The manager therefore holds on to one older notice a little longer, which is a small cost.

Two assumptions need checking. Keeping a reference is enough only if each arriving message is a fresh object; the network code probably creates one per message, but if it refilled a shared instance the link would still drift. Also, if some other code opens the promote page directly, bypassing the manager, confirming there would follow the last notice the manager showed, or nothing if it never showed one. Today it would follow the latest notice received, so I should confirm that the manager is the only way in.

The class is marked Serializable, so I mark the new field NonSerialized, as the static instance already is. What the page was last opened with is runtime state and has no place in any stored form. The public method signatures do not change, and OnPushOKClick goes on returning true in every case, with the same requirement of dialog type 2 and a non-empty link. The comments that describe the flag, the opening rule and the link need to follow the new behaviour.

A test should open the page with notice A, deliver notice B, confirm, and expect link A; then reopen and expect B's content and link. A second should open with the default message, deliver a linked notice, confirm, and expect no web site call. A third should call GameShowPushUnit while the page is up and check that the link stays with A. The last should have ShowPushUnit find no page at first, then succeed, then stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Holds the most recent server notice and opens the promote page with its content, using message
- * 1133 when no notice has arrived. ShowPushUnit tries to open the page at most once for the life
- * of the instance, while GameShowPushUnit tries on every call. Both go through InternalShowPage,
- * which picks the page tag from the notice's dialog type.
+ * 1133 when no notice has arrived. ShowPushUnit opens the page at most once for the life of the
+ * instance, while GameShowPushUnit tries on every call. Both go through InternalShowPage, which
+ * picks the page tag from the notice's dialog type and remembers the notice the page was opened
+ * with, so that OnPushOKClick follows the link of the notice the player is reading.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
   private bool mShowPush;
 
   private G2C_NoticeMsg mPushUnit;
+
+  // The notice the promote page was last opened with, or null if it was opened with the default
+  // message. It can be older than mPushUnit when a notice arrives while the page is up.
+  [NonSerialized]
+  private G2C_NoticeMsg mShownUnit;
 
   private bool mCareerShowPush;
 
@@ -33,15 +39,17 @@
 
   public virtual void ReceivePushUnit(G2C_NoticeMsg unit)
   {
+    // A page that is already open keeps the notice it was opened with; this one is used the next
+    // time the page opens.
     mPushUnit = unit;
   }
 
   public virtual void ShowPushUnit()
   {
-    if (!mShowPush)
-      InternalShowPage();
-    // mShowPush is set here and never cleared, so every later ShowPushUnit call does nothing.
-    mShowPush = true;
+    // mShowPush is set only when this call opened the page, so a failed attempt can be repeated.
+    // It is never cleared, so every ShowPushUnit call after a successful one does nothing.
+    if (!mShowPush && InternalShowPage())
+      mShowPush = true;
   }
 
   public virtual void GameShowPushUnit()
@@ -54,24 +62,32 @@
     return mPushUnit != null && 1 == mPushUnit.ucSwitch;
   }
 
-  private void InternalShowPage()
+  // Returns true only when this call opened the page.
+  private bool InternalShowPage()
   {
+    UipPromotePage promotePage = (UipPromotePage)Singleton<UiManager>.Instance().GetUiPage(typeof(UipPromotePage));
+    // The page opens only if it exists and is not already visible. Otherwise mShownUnit is left
+    // alone, because a visible page still shows the notice it was opened with.
+    if (!promotePage || promotePage.IsVisible())
+      return false;
+
+    mShownUnit = mPushUnit;
     string content = null;
     int pageTag = 0;
-    if (mPushUnit != null)
+    if (mShownUnit != null)
     {
-      content = mPushUnit.GetContent();
+      content = mShownUnit.GetContent();
       // Only notices with ucSwitch 1 pick a page tag: dialog type 1 gives 0, type 2 gives 1, and
       // any other type keeps 0.
-      if (1 == mPushUnit.ucSwitch)
+      if (1 == mShownUnit.ucSwitch)
       {
         CallSysDialog dia = new CallSysDialog();
-        dia.mTitle = mPushUnit.GetTitle();
-        dia.mText = mPushUnit.GetContent();
-        dia.mObject = mPushUnit.GetLink();
+        dia.mTitle = mShownUnit.GetTitle();
+        dia.mText = mShownUnit.GetContent();
+        dia.mObject = mShownUnit.GetLink();
         dia.mOKCallBack = OnPushOKClick;
         dia.mCancelCallBack = OnPushCancelClick;
-        switch (mPushUnit.ucDialogType)
+        switch (mShownUnit.ucDialogType)
         {
           case 1:
             pageTag = 0;
@@ -86,23 +102,18 @@
     {
       content = GameMessageManager.Instance().GetString(1133);
     }
-    UipPromotePage promotePage = (UipPromotePage)Singleton<UiManager>.Instance().GetUiPage(typeof(UipPromotePage));
-    // The page opens only if it exists and is not already visible, so repeated calls while it is
-    // up change nothing.
-    if (promotePage && !promotePage.IsVisible())
-    {
-      promotePage.SetContent(content);
-      promotePage.SetPageTag(pageTag);
-      promotePage.ShowModal();
-    }
+    promotePage.SetContent(content);
+    promotePage.SetPageTag(pageTag);
+    promotePage.ShowModal();
+    return true;
   }
   public virtual bool OnPushOKClick(object obj)
   {
-    // The link opens only for dialog type 2 with a non-empty link; the method returns true in
-    // every case.
-    if (mPushUnit != null && 2 == mPushUnit.ucDialogType && !string.IsNullOrEmpty(mPushUnit.GetLink()))
+    // The link is that of the notice the page was opened with, not of one that arrived since. It
+    // opens only for dialog type 2 with a non-empty link; the method returns true in every case.
+    if (mShownUnit != null && 2 == mShownUnit.ucDialogType && !string.IsNullOrEmpty(mShownUnit.GetLink()))
     {
-      SystemCaller.Instance().OpenWebSite(mPushUnit.GetLink());
+      SystemCaller.Instance().OpenWebSite(mShownUnit.GetLink());
     }
     return true;
   }
